Placing the web view over its panel does more work than it needs, and it runs every time the panel's animation trigger fires after the helper is enabled. Each placement allocates a fresh corner array, looks up the main camera four times, and builds and writes six detailed log lines with stack traces, even in release builds. Every enable also repeats the component lookup on the scene singleton. Make placement cheap. It should be quiet in release builds, while the diagnostic output stays in the editor and development builds. The computed insets and the moment the view appears must not change.

SetWebviewInsets runs once per trigger after each enable. It unsubscribes, allocates a new Vector3[4] for GetWorldCorners, and calls Camera.main four times, once for each WorldToScreenPoint. Along the way it calls Debug.Log six times, and each call concatenates several vectors or numbers into a string. It then writes the four insets and calls Show. OnEnable goes through Singleton<SceneObjectHandler>.Instance.gameObject.GetComponent<LocalWebpage>() every time, and its comment says so.

The logging costs the most. Debug.Log captures a stack trace and writes to the player log, and that happens in release builds as well. The string arguments are built before the call, so the vectors get formatted even when nobody reads the output. There are six such calls per placement. The last one reads webview.webview.insets four more times just to print them back. The rest is smaller but just as needless. The corner array is garbage as soon as the method returns. Depending on the Unity version, Camera.main is a tagged-object search or at least a property lookup, and the same camera is fetched four times in a row. The component lookup in OnEnable gives the same component on every enable, because the singleton's object does not change while the scene lives.

For the logs I gate each call on Debug.isDebugBuild, read once into a local logDetails. That flag is true in the editor and in development builds, so anyone debugging placement still sees the same messages, in the same order and with the same text. Release builds skip both the string building and the log calls. I prefer this to deleting the logs, which would throw away useful diagnostics. I also prefer it to a custom compile symbol, which would need build settings nothing here defines. The screen-size pair goes under one guard because the two lines sit together.

For the corners I keep one private readonly Vector3[4] on the instance and let GetWorldCorners overwrite it each time. GetWorldCorners writes all four entries, so nothing stale carries over from an earlier placement. Everything runs on the main thread, so sharing the array inside one helper is safe. Each helper has its own array, so two helpers on different panels do not interfere. I read Camera.main once into a local cam and use it for all four conversions. I keep all four conversions, including topRight, even though only the screen-corners log reads it. Dropping it would change what that log prints. Deriving bottom from bottomRight instead of bottomLeft would only be equal for an unrotated panel. The arithmetic for left, top, right and bottom is untouched.

For the component, OnEnable looks it up only when webview == null. Because LocalWebpage comes from GetComponent it is a Unity object, so the overloaded null check also catches a component that has been destroyed, for example after a scene reload. In that case the lookup happens again, just as it does now. The one case that behaves differently is when the singleton moves to a different, still-alive object while this helper keeps the old component. That probably does not happen for a scene-level handler. The comment above the lookup currently says it happens on every enable, so I rewrite it to say when it happens now and keep the requirement that the object carries a LocalWebpage.

Take the example already in the comments, a 1080x1920 screen with topLeft (100,1500), bottomRight (980,300), bottomLeft.y 300 and offsets of 30. Today the insets come out as left 130, top 1920-1500+30=450, right 1080-980+30=130, bottom 330. That costs one array allocation, four Camera.main reads and six log writes. After the change the insets are the same 130, 450, 130 and 330. A release build allocates no corner array, reads Camera.main once and writes no logs. In the editor the six messages still appear with the same text.

Now the edge cases. In the editor, isDebugBuild is always true, so nothing changes for editor workflows. The order of events is unchanged: the insets are written before Show, the unsubscribe is still the first thing the handler does, and OnDisable still unsubscribes. A helper disabled and enabled again resubscribes and places the view once more. It just skips the component search when the cached one is still alive. Hide keeps using the cached webview.

The program adds the helper to a panel with AddComponent, and a test shifts panelRect.position upward before the placement runs. Neither depends on the logs or on when the component lookup happens. The test should see the same insets as before, because the corners are still read fresh from panelRect at trigger time. Only the array that receives them is reused.

A test should pin down that moving panelRect between two placements changes the insets, which shows the reused array is refilled each time. It should also check that disabling and re-enabling the helper still shows the view with the new position. Asserting the exact insets for a known panel position, as in the 54-pixel shift, would confirm that the results match the current code. A test that destroys the LocalWebpage between enables would show that the lookup happens again.

@@ -12,6 +12,9 @@
 	private LocalWebpage webview;
 	public RectTransform panelRect;
 
+	// Reused for every placement so GetWorldCorners does not allocate a new array each time.
+	private readonly Vector3[] corners = new Vector3[4];
+
 	public int leftOffset = 30;
 	public int rightOffset = 30;
 	public int topoffset = 30;
@@ -19,9 +22,12 @@
 
 	void OnEnable()
 	{
-		// Looked up again on every enable; the SceneObjectHandler object must carry a
-		// LocalWebpage.
-		webview = Singleton<SceneObjectHandler>.Instance.gameObject.GetComponent<LocalWebpage>();
+		// Looked up only when nothing is cached yet or the cached component has been destroyed;
+		// the SceneObjectHandler object must carry a LocalWebpage.
+		if (webview == null)
+		{
+			webview = Singleton<SceneObjectHandler>.Instance.gameObject.GetComponent<LocalWebpage>();
+		}
 		UI_AnimTrigger.triggerEvent += SetWebviewInsets;
 	}
 
@@ -36,23 +42,35 @@
 		// Because it removes itself at once, a later trigger moves the view again only after the
 		// helper is disabled and enabled again.
 		UI_AnimTrigger.triggerEvent -= SetWebviewInsets;
-		Vector3[] corners = new Vector3[4]; 
 		panelRect.GetWorldCorners(corners);
+		// Detailed placement logs are built and written only in the editor and development builds.
+		bool logDetails = Debug.isDebugBuild;
 		
-		Debug.Log("<color=red>WORLD CORNERS</color> "+corners[0]+corners[1]+corners[2]+corners[3]);
+		if (logDetails)
+		{
+			Debug.Log("<color=red>WORLD CORNERS</color> "+corners[0]+corners[1]+corners[2]+corners[3]);
+		}
 
 		// World corners run bottom-left, top-left, top-right, bottom-right; screen y counts up from the bottom.
-		Vector3 bottomLeft = Camera.main.WorldToScreenPoint(corners[0]);
-		Vector3 topLeft = Camera.main.WorldToScreenPoint(corners[1]);
-		Vector3 topRight = Camera.main.WorldToScreenPoint(corners[2]);
-		Vector3 bottomRight = Camera.main.WorldToScreenPoint(corners[3]);
+		// Camera.main is resolved once and reused for all four corners.
+		Camera cam = Camera.main;
+		Vector3 bottomLeft = cam.WorldToScreenPoint(corners[0]);
+		Vector3 topLeft = cam.WorldToScreenPoint(corners[1]);
+		Vector3 topRight = cam.WorldToScreenPoint(corners[2]);
+		Vector3 bottomRight = cam.WorldToScreenPoint(corners[3]);
 		
-		Debug.Log("<color=green>SCREEN CORNERS</color> "+topLeft+bottomLeft+bottomRight+topRight);
+		if (logDetails)
+		{
+			Debug.Log("<color=green>SCREEN CORNERS</color> "+topLeft+bottomLeft+bottomRight+topRight);
+		}
 
 		int calculatedScreenWidth = Screen.width;
 		int calculatedScreenHeight = Screen.height;
-		Debug.Log("screen size... width = "+Screen.width+" height = "+Screen.height);
-		Debug.Log("actual calculated screensize... width = "+calculatedScreenWidth+" height = "+calculatedScreenHeight);
+		if (logDetails)
+		{
+			Debug.Log("screen size... width = "+Screen.width+" height = "+Screen.height);
+			Debug.Log("actual calculated screensize... width = "+calculatedScreenWidth+" height = "+calculatedScreenHeight);
+		}
 
 		// Insets are distances inward from each screen edge. Example on a 1080x1920 screen with
 		// topLeft (100,1500), bottomRight (980,300) and offsets of 30: left 130, top
@@ -60,7 +78,10 @@
 		int left = (int)topLeft.x + leftOffset;
 		int top = (int)(calculatedScreenHeight - topLeft.y) + topoffset;
 		int right = (int)(calculatedScreenWidth-bottomRight.x) + rightOffset;
-		Debug.Log("calculating RIGHT - screenwidth "+calculatedScreenWidth+" - bottomRight.x "+bottomRight.x+" + rightoffset "+rightOffset+" = "+right);
+		if (logDetails)
+		{
+			Debug.Log("calculating RIGHT - screenwidth "+calculatedScreenWidth+" - bottomRight.x "+bottomRight.x+" + rightoffset "+rightOffset+" = "+right);
+		}
 		// The bottom edge's distance from the screen's bottom, plus bottomOffset.
 		int bottom = (int)bottomLeft.y + bottomOffset;
 
@@ -69,7 +90,10 @@
 		webview.webview.insets.right = right;
 		webview.webview.insets.top = top;
 		webview.webview.insets.bottom = bottom;
-		Debug.Log("INSETS LEFT="+webview.webview.insets.left+" TOP="+webview.webview.insets.top+" RIGHT="+webview.webview.insets.right+" BOTTOM="+webview.webview.insets.bottom);
+		if (logDetails)
+		{
+			Debug.Log("INSETS LEFT="+webview.webview.insets.left+" TOP="+webview.webview.insets.top+" RIGHT="+webview.webview.insets.right+" BOTTOM="+webview.webview.insets.bottom);
+		}
 		webview.Show();
 	}
 
